There is no way to find out whether adding, updating or deleting a usage area service status record would succeed without actually changing the data. Each operation always commits its transaction once the inner work succeeds. We want an opt-in dry-run setting, named DryRun, that callers can switch on. With it on, each of the three operations does its full work inside the transaction and reports the outcome, but nothing is kept. This would let screens and import checks validate a change against the real database before anyone confirms it. With the setting off, behaviour stays exactly as it is today.

Add, Update and Delete follow the same shape. Each begins a named transaction ("A_1068_3305", "U_1068_3305", "D_1068_3305") and then calls the matching base internal method. If that call succeeds, the result of CommitTransaction replaces r. If it fails, RollBackTransaction's outcome is appended with +=. An exception also rolls back and appends an error Result with code 2031, 2032 or 2033. The only way out of a successful internal call is a commit, so a caller has no means to ask "would this work?" without the change becoming permanent.

The transaction wrapper is already the right place to make that question possible. All the real work, including whatever constraint checks the database performs, happens inside the transaction. Rolling back instead of committing on the success path gives a faithful trial run. It costs nothing extra and needs nothing from the base class beyond what this class already calls.

I considered other routes. Separate methods such as a validating variant of each operation would mean three more overrides that duplicate the whole begin/try/catch sequence, and callers would need to pick the right one. A parameter on Add, Update and Delete would break the override signatures the base class defines. Tests call status.Add() and loaded.Delete() with no arguments, and that has to keep compiling. A boolean property on the instance leaves every existing signature alone, defaults to false, and changes exactly one decision in each method: commit or roll back after a successful internal call.

So I plan a private field dryRun with a public DryRun property. In each method, the line that currently sets r from CommitTransaction becomes a choice. When dryRun is set, r is taken from RollBackTransaction with the same transaction name. Otherwise r comes from CommitTransaction as before. I keep the same assignment style, replacing r rather than appending, because that matches how the commit outcome is treated. The internal call has already succeeded, so the rollback's own result is the only thing left that can go wrong, and it should be what the caller sees. The failure branch and the catch branch stay as they are. They already roll back, and in a dry run that is exactly right too.

The class is marked [Serializable] and has a deserialization constructor that passes everything to the base. The base probably implements its own serialization. I do not want a new member to leak into any stored or transmitted format, so I mark the field [NonSerialized]. A deserialized object then always starts with DryRun false, and no existing serialized data or consumer has to change. I will say this in the property's documentation so nobody expects the flag to survive a round trip.

The file's header comment says each operation "commits on success". That stops being true once the flag exists, so I will reword it to say that a successful operation commits unless DryRun is set, in which case it rolls back. The comment inside Add about BeginTransaction failures stays correct. A failed begin still returns its Result unchanged, and the internal method never runs, whether or not DryRun is on.

Here are two examples. Take a new status with DryRun left at false. BeginTransaction("A_1068_3305") succeeds, AddInternal succeeds, CommitTransaction succeeds, and Add returns a success Result with the row kept. That is identical to today. Now set DryRun to true on the same kind of object. BeginTransaction succeeds and AddInternal succeeds, but RollBackTransaction("A_1068_3305") is called instead of the commit. If it succeeds, Add again returns a success Result, and the row is gone once the transaction is undone. For a Delete that fails inside DeleteInternal with DryRun on, the failure branch runs as today: the DeleteInternal failure is kept and the rollback outcome is appended. The caller sees the same failure Result it would get without the flag.

There is one edge worth writing down for callers. AddInternal and friends may update the in-memory object, for example by assigning keys or marking it as persisted. A rollback undoes the database side only. After a dry run, the object is probably best discarded or reloaded rather than reused for a real Add. I will not try to restore in-memory state here, because that lives in the base class. The property's documentation will note that only the database work is undone. Another edge: a caller might toggle DryRun between operations on the same instance. That is fine, because each method reads the field once, at the point where it decides to commit or roll back.

A test should pin down both paths. With DryRun true, status.Add() should return IsSuccess, and a fresh load of the same record should then find nothing. Likewise, Delete() on a loaded record with DryRun true should succeed while the record remains loadable afterwards. A third case should confirm that DryRun defaults to false, so the existing round trip of Add, load and Delete keeps passing without modification.

No other file needs to change. The property is additive. The base class members used (BeginTransaction, CommitTransaction, RollBackTransaction and the three internal methods) are the ones already called here in the same way. The Result codes, transaction names and exception handling all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps the inherited add, update and delete of a usage area service status record in one named
  * transaction each. Each operation begins its transaction, runs the matching base internal method,
- * commits on success, rolls back on failure or exception, and returns the combined Result.
+ * commits on success (or rolls back instead when DryRun is set), rolls back on failure or
+ * exception, and returns the combined Result.
  */
 using System;
 
@@ -12,6 +13,22 @@
   {
     public UsageAreaServiceStatus ()
     {
+    }
+
+    [NonSerialized]
+    private bool dryRun;
+
+    /// <summary>
+    /// When true, Add, Update and Delete run their internal operation inside the named transaction
+    /// as usual but roll it back instead of committing, even on success. The returned Result then
+    /// tells whether the operation would have succeeded. Only the database work is undone; the
+    /// in-memory object may still reflect the operation. The setting is not serialized and is
+    /// false after deserialization.
+    /// </summary>
+    public bool DryRun
+    {
+      get { return dryRun; }
+      set { dryRun = value; }
     }
     
     /// <summary>
@@ -35,7 +52,15 @@
           r = base.AddInternal();
           if (r.IsSuccess)
           {
-            r = base.CommitTransaction("A_1068_3305");
+            if (dryRun)
+            {
+              // Dry run: the add succeeded, but nothing is kept.
+              r = base.RollBackTransaction("A_1068_3305");
+            }
+            else
+            {
+              r = base.CommitTransaction("A_1068_3305");
+            }
           }
           else
           {
@@ -67,7 +92,14 @@
           r = base.UpdateInternal();
           if (r.IsSuccess)
           {
-            r = base.CommitTransaction("U_1068_3305");
+            if (dryRun)
+            {
+              r = base.RollBackTransaction("U_1068_3305");
+            }
+            else
+            {
+              r = base.CommitTransaction("U_1068_3305");
+            }
           }
           else
           {
@@ -94,7 +126,14 @@
           r = base.DeleteInternal();
           if (r.IsSuccess)
           {
-            r = base.CommitTransaction("D_1068_3305");
+            if (dryRun)
+            {
+              r = base.RollBackTransaction("D_1068_3305");
+            }
+            else
+            {
+              r = base.CommitTransaction("D_1068_3305");
+            }
           }
           else
           {
